The exit test only ever drives the main window in the English culture, and only in one situation: after a file window has been opened from the menu. Nothing shows that Exit still leaves no window behind when the program runs in Portuguese, or when the user exits straight from the main window without opening anything. Cover those cases as well, and make sure a Portuguese run really opens in Portuguese, so a culture mix-up cannot pass unnoticed. Each run should also clean up the separate AppDomain it creates.

Today `SairFechaTodasAsJanelas` is a single `[Fact]`. It creates an AppDomain named "Saida", unwraps a `Saida` proxy in it and expects `Sai()` to return "0". `Sai` always opens the main window through `Abre("en-US")`. It then opens the files menu entry with a `ToolStripMenuItem` tagged "5" and returns "not opened" unless exactly two forms are open. Finally it clicks `buttonFecharPrograma_Click` and reports the remaining `Application.OpenForms.Count`. So exit is checked for one culture and one path only.

The gap matters because the main window chooses its language at construction from the thread culture. The first theory in the class already shows this: "pt-BR" flips `bLinguaPortuguesa` and the button text. An exit path that behaves differently in the Portuguese branch would go unnoticed. Exiting from a bare main window is the most common way out and is not exercised at all.

I will turn the test into a `[Theory]` with three rows: ("en-US", true), ("pt-BR", true) and ("en-US", false). The bool says whether the file window is opened first. `Sai` takes the culture and that flag and passes the culture to `Abre`. Inside the domain it first checks that `bLinguaPortuguesa` agrees with the culture, using `Ui.Campo<bool>`, which the first theory already uses. If it does not agree, it returns "wrong language". Without this check, a pt-BR row that silently opened in English would only repeat the en-US case. With the flag set, the existing "not opened" check stays unchanged. Without it, `Sai` expects exactly one open form and otherwise returns "not alone". That way a stray form left over from construction fails the test instead of skewing the final count.

I keep the string return protocol rather than asserting inside `Sai`. An xunit assertion exception thrown in the other domain would have to marshal back, and the existing design already reports failures as short strings compared against "0". The new strings follow the same pattern, so a failing row tells me which stage broke. The domain stays: `Application.Exit` ends every message loop in the domain, and running it in the test domain would tear down the forms the other test classes open through `Abre`.

With three rows there are now three domains per run. The test never unloads them, so they would pile up for the rest of the process. I will wrap the call in try/finally and call `AppDomain.Unload(dominio)`. By the time `Sai` returns, the calling thread has come back from the domain, so unloading it should not need to abort anything. The `Assert.Equal` on the returned string sits inside the try, so a failure still reports the returned text and the domain still gets unloaded.

Example rows. For ("en-US", true), today's `Sai()` and the new `Sai("en-US", true)` do the same thing: two forms after the menu click, then "0" after exit. That row keeps the current coverage exactly. For ("en-US", false), the new code expects `Application.OpenForms.Count` to be 1 after `f.Show()`, skips the menu, clicks exit and should report "0". If exit only closed child windows and not the main one, this row would return "1". For ("pt-BR", true), `bLinguaPortuguesa` must be true. If it came out false, the row would return "wrong language" instead of quietly testing English again.

`Saida.Sai` changes from no arguments to two. `Saida` is a nested class that exists only to be created across the domain by this test, and the other test files use only `ProgramaTests.Abre`, which stays as it is. `Abre` still sets the thread culture and builds a `Form1`, so `Entrada` and `VisualizarTests` get exactly what they got before. The comment above the test is rewritten to say it now covers both languages and the case with no other window open.

One edge case: in the pt-BR row the culture set by `Abre` applies to the thread while it runs inside the other domain. The thread culture probably travels with the thread, so it may still be pt-BR when control returns to the test domain. Earlier, the single en-US row could only leave en-US behind. Other tests already call `Abre` with their own culture before building a window, so this should not disturb them, but it is worth keeping in mind.

@@ -49,24 +49,40 @@
             }
         }
 
-        // Exit closes the main window and every window it opened; in an AppDomain of its own, as
-        // Application.Exit ends the message loops of the whole domain.
-        [Fact]
-        public void SairFechaTodasAsJanelas()
+        // Exit closes the main window and every window it opened, in either language and also when
+        // no other window was opened; in an AppDomain of its own, as Application.Exit ends the
+        // message loops of the whole domain.
+        [Theory]
+        [InlineData("en-US", true)]
+        [InlineData("pt-BR", true)]
+        [InlineData("en-US", false)]
+        public void SairFechaTodasAsJanelas(string cultura, bool abreArquivos)
         {
             AppDomain dominio = AppDomain.CreateDomain("Saida", null, AppDomain.CurrentDomain.SetupInformation);
-            var saida = (Saida)dominio.CreateInstanceAndUnwrap(typeof(Saida).Assembly.FullName, typeof(Saida).FullName);
-            Assert.Equal("0", saida.Sai());
+            try
+            {
+                var saida = (Saida)dominio.CreateInstanceAndUnwrap(typeof(Saida).Assembly.FullName, typeof(Saida).FullName);
+                Assert.Equal("0", saida.Sai(cultura, abreArquivos));
+            }
+            finally
+            {
+                AppDomain.Unload(dominio);
+            }
         }
 
         public class Saida : MarshalByRefObject
         {
-            public string Sai()
+            public string Sai(string cultura, bool abreArquivos)
             {
-                Form1 f = Abre("en-US");
+                Form1 f = Abre(cultura);
                 f.Show();
-                Ui.Chama(f, "arquivosToolStripMenuItem_Click", new ToolStripMenuItem { Tag = "5" }, EventArgs.Empty);
-                if (Application.OpenForms.Count != 2) return "not opened";
+                if (Ui.Campo<bool>(f, "bLinguaPortuguesa") != (cultura == "pt-BR")) return "wrong language";
+                if (abreArquivos)
+                {
+                    Ui.Chama(f, "arquivosToolStripMenuItem_Click", new ToolStripMenuItem { Tag = "5" }, EventArgs.Empty);
+                    if (Application.OpenForms.Count != 2) return "not opened";
+                }
+                else if (Application.OpenForms.Count != 1) return "not alone";
                 Ui.Clica(f, "buttonFecharPrograma_Click");
                 return Application.OpenForms.Count.ToString();
             }
